The tests that write drawing files to disk each spell out the same surrounding JSON by hand, and the two terminal block files get their circle radius from a name comparison buried inside a string expression. State the drawing file layout once and make each block file's name and radius readable together, so that fixtures are easy to extend. Entities, file names and checks must stay the same.

Two fixtures write drawing files as JSON text, and both carry the same wrapper: a blocks array holding one block named *Model_Space with an entities array inside it. The clipboard fixture has it on a single long line around one Line entity. The terminal fixture has it split over the pieces of a concatenation inside a foreach. Only the entities differ, yet a reader has to match brackets in both to see that, and any change to the layout has to be made twice.

The terminal loop has a second awkwardness. It goes over two names, and the radius comes from a conditional in the middle of the string that gives 4 when the name is 端子 and 6 for everything else. The numbers that distinguish the files are thus hidden in the text, and a third name put in the array would silently get radius 6, the same as 端子新. That matters because the radius is how References tells which definition a reference ends up with.

I want one method that takes a path and the entities text and supplies the wrapper, and a second one that takes a folder, a name and a radius and writes a terminal block file through the first. TerminalDrawing then has two calls, each with its name and radius side by side. Keeping the loop and only moving the wrapper out would leave the conditional in place, and an array of name and radius pairs is more machinery than two files deserve. Building the JSON from objects with a serializer would also hide the text that the other fixtures write literally, so I stay with strings.

For the call with 端子新 and 6, the present lines write 端子新.dwg with a circle centred at [5, 0] of radius 6 and an attribute definition for 编号 at [0, 5]; the new ones write the same file name and the same entities. The only difference is a single space after the bracket that opens the entities array, which means nothing in JSON. For clip.dwg the text comes out character for character as today, because the shared wrapper uses the spacing that the clipboard fixture already has. The radius remains an int, so it is still joined into the text as a plain 4 or 6 with no decimal separator to worry about.

The comment about radius 4 and radius 6 stays true, and the support path is still extended after both files exist. No new check is needed, since this is only fixture code: the block tests probably already compare the radius and number of each reference, and they would fail if a file got the wrong circle or lost its attribute. What I have to confirm is that those expectations and the clipboard test pass without being touched.

@@ -174,7 +174,7 @@
         {
             string folder = Drawing.Folder("clip");
             string drawing = Path.Combine(folder, "clip.dwg");
-            File.WriteAllText(drawing, "{ \"blocks\": [ { \"name\": \"*Model_Space\", \"entities\": [ { \"type\": \"Line\", \"start\": [0, 0], \"end\": [5, 5] } ] } ] }");
+            WriteDrawingFile(drawing, "{ \"type\": \"Line\", \"start\": [0, 0], \"end\": [5, 5] }");
             string cache = Drawing.Folder("clip-cache");
             Stubs.ClipboardServer server = new Stubs.ClipboardServer();
             // The server is given the drawing file that it hands out to clients.
@@ -208,14 +208,32 @@
                 "{ \"name\": \"端子\", \"entities\": [ { \"type\": \"Line\", \"start\": [0, 0], \"end\": [10, 0] }," +
                 " { \"type\": \"AttributeDefinition\", \"tag\": \"编号\", \"text\": \"\", \"position\": [0, 2] } ] }");
             string blocks = Drawing.Folder("terminal-blocks");
-            foreach (string name in new[] { "端子", "端子新" })
-                File.WriteAllText(Path.Combine(blocks, name + ".dwg"), "{ \"blocks\": [ { \"name\": \"*Model_Space\", \"entities\": [" +
-                    "{ \"type\": \"Circle\", \"center\": [5, 0], \"radius\": " + (name == "端子" ? 4 : 6) + " }," +
-                    "{ \"type\": \"AttributeDefinition\", \"tag\": \"编号\", \"text\": \"\", \"position\": [0, 5] } ] } ] }");
+            WriteTerminalFile(blocks, "端子", 4);
+            WriteTerminalFile(blocks, "端子新", 6);
             // Makes the block files findable by name; in them 端子 has a circle of radius 4 and 端子新
             // one of radius 6.
             HostApplicationServices.SupportPath.Add(blocks);
             return db;
+        }
+
+        /// <summary>
+        /// Writes the block file `name`.dwg: a circle, whose radius tells the files apart, and the
+        /// definition of the 编号 attribute.
+        /// </summary>
+        private static void WriteTerminalFile(string folder, string name, int radius)
+        {
+            WriteDrawingFile(Path.Combine(folder, name + ".dwg"),
+                "{ \"type\": \"Circle\", \"center\": [5, 0], \"radius\": " + radius + " }," +
+                "{ \"type\": \"AttributeDefinition\", \"tag\": \"编号\", \"text\": \"\", \"position\": [0, 5] }");
+        }
+
+        /// <summary>
+        /// Writes a drawing file whose model space holds the given entities, passed as JSON objects
+        /// separated by commas.
+        /// </summary>
+        private static void WriteDrawingFile(string path, string entities)
+        {
+            File.WriteAllText(path, "{ \"blocks\": [ { \"name\": \"*Model_Space\", \"entities\": [ " + entities + " ] } ] }");
         }
 
         /// <summary>Each reference's block name, its definition's circle radius (0: none) and its number.</summary>
